Callers of ShowPauseView hand over an object and a method to be told when the debug view goes away, but nothing ever calls them, so a screen that waits for the answer waits forever. When the view closes, by the quit button or after the close animation, each caller should get its answer exactly once, with the selection as a bool. If several callers asked for the same view, all should hear. Asking for the view while it is closing, or from within an answer, should give a fresh view. Callers that pass no callback should keep working.

ShowPauseView takes a GameObject and a method name, and _ShowPausedView copies them into callbackObj and callbackMethod. That is where they stop. DestroyView, which both CloseView and the end of CloseAnimation go through, contains only Destroy(gameObject). The field comments promise an object that receives the action and a parameter that is returned with it, so the contract is written down but never carried out.

Take a caller that passes its own object hud and the method "OnDebugClosed". Under the present lines callbackObj becomes hud, callbackMethod becomes "OnDebugClosed", the view is later destroyed, and hud receives nothing. With the new lines the pair is kept as a listener, and when the view closes hud gets one SendMessage of "OnDebugClosed" with callbackParam, which is false unless something sets it otherwise.

The right place to deliver the answer is DestroyView, because it is the one point that both ways of closing share. Calling the listeners from CloseView alone would miss the animated route, and calling them from each route separately would invite a double answer. SendMessage fits what callers already hand over, a GameObject and a string, so the signature of ShowPauseView does not change. It also lets a receiving method ignore the bool by taking no parameter.

Once answers are delivered, the single pair of fields becomes a fault of its own. The view is shared through Instance, so a second ShowPauseView overwrites the first caller's pair. Suppose A asks with "Resume" and then B asks with "Unlock": today only B's pair survives. If I merely sent a message to the stored pair, A would still wait forever. I therefore keep a list of listeners, and in this example A gets "Resume" and B gets "Unlock", in the order they asked.

A list brings the question of repeats. A caller that asks twice with the same object and method today simply writes the same values again, so it would reasonably expect one answer. _ShowPausedView looks for an equal pair before it stores anything and returns if it finds one. The same object with a different method counts as a different listener, since it asked for a different message.

Passing null for the object or the method works today, because the values are only stored. It has to stay harmless, as wanting the view on screen with nothing to report back is a reasonable request. The check sits in _ShowPausedView, after Instance has already built the view, so such a caller still gets the popup and just no message. A target can also be destroyed while the view is open. Unity then compares it equal to null, and NotifyListeners skips it without disturbing the others.

Timing needs more care than the delivery itself. Destroy does not remove the object immediately, so during the answers the old view still compares unequal to null. If a listener reacts by calling ShowPauseView again, Instance would hand it the view that disappears moments later, together with its new request. DestroyView therefore lets go of the static reference before it notifies anyone. The listener's request then builds a new copy with its own list, which also means the list being walked is never changed under the loop.

The animated close has a longer version of the same window. While the close clip plays, Instance still points at the closing view, and a new request would attach itself to something about to vanish. CloseAnimation now marks the view as closing, and ShowPauseView releases a marked view before it asks for Instance. The old copy finishes its clip and answers its own callers, while the new caller gets a separate view. For the length of the clip two popups can exist, which I accept over losing a request.

I considered clearing the reference as soon as CloseAnimation starts, which would be shorter. But then a second Instance.CloseAnimation() during the clip would build a brand new popup only to close it. Keeping plain Instance access on the closing view until it is destroyed avoids that, and only an explicit request to show forces a new copy. ReleaseInstance also checks that the static reference is this very view, so an old copy that finishes late cannot clear the reference to its replacement.

Exactly once also has to hold when both routes meet, for example when CloseView runs while the clip is still playing, or when CloseAnimation is called twice and two coroutines reach their callback. The isClosed flag makes every DestroyView after the first return early. I deliberately do not make CloseAnimation refuse a repeated call: if the object is deactivated during the clip, its coroutine stops, and a later call must still be able to close the view.

I leave the unhurried parts alone. CloseView still destroys without waiting for a clip, which is what the header describes for the quit button, and I do not start playing the open clip on show, since that would be a visual change nobody needs for the answer. A view removed by other means, such as a scene unload, sends nothing, because its listeners are probably going away with it. SendMessage also does not reach an inactive target, so a caller that deactivates itself while waiting still has to be checked.

A tutorial test takes Instance directly and reads the five label texts. It registers no listener, and the labels are not part of this work, so it should get what it gets now. New tests should pin one answer of false after a plain close and after an animated one, both answers when two callers asked, one answer for a repeated pair, and no failure for null arguments. Two more are worth having: a request made from inside an answer, and one made during the close clip, each of which must end up on a view that is still alive after the old one is gone.

@@ -1,20 +1,31 @@
 /*
  * A debug popup that shows the build number, platform and content versions, environment label and
  * current profile id. Instance builds the view lazily from the PDebugPrefab resource on first
- * access. ShowPauseView only stores a callback object and method. The quit button destroys the
- * view at once, while CloseAnimation destroys it after the close clip ends.
+ * access. ShowPauseView registers a callback object and method, and every registered callback is
+ * called once when the view closes. The quit button destroys the view at once, while
+ * CloseAnimation destroys it after the close clip ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using FENREREN.Core;
 using LORVINOR.Base;
 
 public class DebugViewScript : MonoBehaviour {
 	private static DebugViewScript _instance;
-	private GameObject callbackObj; // The object to receive the action when the user makes a selection
-	private string callbackMethod; // The method to call when the user makes a selection
-	private bool callbackParam; // The parameter to return when calling callbackMethod. Depends on whether 'okay', 'yes' or 'no' was selected.
+
+	// One caller of ShowPauseView that waits to hear that the view has closed.
+	private class PauseListener
+	{
+		public GameObject target; // The object to receive the action when the user makes a selection
+		public string method; // The method to call when the user makes a selection
+	}
+
+	private readonly List<PauseListener> listeners = new List<PauseListener>();
+	private bool callbackParam; // The parameter to return when calling the listeners. Depends on whether 'okay', 'yes' or 'no' was selected.
+	private bool isClosing; // Set once the close clip has been started
+	private bool isClosed; // Set once the view is destroyed and its listeners are being told
 
 	public GameObject popupContainer;
 
@@ -32,6 +43,7 @@
 			{
 				// A new copy is made whenever _instance is null, including after the last view was
 				// destroyed, because Unity objects compare equal to null once destroyed.
+				// ReleaseInstance clears it earlier, while the old view is still going away.
 				GameObject prefab = (GameObject)Instantiate(Resources.Load("PDebugPrefab") as GameObject);
 				prefab.name = "__DebugPrefab";
 				_instance = prefab.GetComponent<DebugViewScript>();
@@ -60,6 +72,7 @@
 		StartCoroutine (_PlayAnimation ("AlertViewOpenAnimation"));
 	}
 	public void CloseAnimation () {
+		isClosing = true;
 		StartCoroutine (_PlayAnimation ("AlertViewCloseAnimation", new Callback(
 			delegate() {
 				DestroyView();
@@ -84,22 +97,69 @@
 
 	private void DestroyView()
 	{
+		// The view can be closed again while the close clip plays. Only the first call counts.
+		if (isClosed)
+			return;
+		isClosed = true;
+
+		// Destroy does not take effect immediately. Let go of this view first, so that a listener
+		// that asks for the view again gets a new copy and not the one that is going away.
+		ReleaseInstance();
 		Destroy(gameObject);
+		NotifyListeners();
 	}
 
 	public static void ShowPauseView(GameObject _callbackObj, string _callbackMethod)
 	{
+		// A view whose close clip is playing will soon be gone, so this caller gets a new copy.
+		// The old one still answers the callers it already has.
+		if (_instance != null && _instance.isClosing)
+			_instance.ReleaseInstance();
 		Instance._ShowPausedView(_callbackObj, _callbackMethod);
 	}
 
 	private void _ShowPausedView(GameObject _callbackObj, string _callbackMethod)
 	{
-		callbackObj = _callbackObj;
-		callbackMethod = _callbackMethod;
+		// Without a callback the caller only wants the view on screen.
+		if (_callbackObj == null || string.IsNullOrEmpty(_callbackMethod))
+			return;
+
+		// The same callback registered twice is still called once.
+		foreach (PauseListener listener in listeners)
+		{
+			if (listener.target == _callbackObj && listener.method == _callbackMethod)
+				return;
+		}
+
+		PauseListener newListener = new PauseListener();
+		newListener.target = _callbackObj;
+		newListener.method = _callbackMethod;
+		listeners.Add(newListener);
 	}
 
 	private void CloseView()
 	{
 		DestroyView ();
 	}
+
+	/// <summary>
+	/// Makes the next access to Instance build a new copy. Does nothing if another view has
+	/// already taken the place of this one.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		if (_instance == this)
+			_instance = null;
+	}
+
+	private void NotifyListeners()
+	{
+		foreach (PauseListener listener in listeners)
+		{
+			// The target may have been destroyed while the view was open.
+			if (listener.target != null)
+				listener.target.SendMessage(listener.method, callbackParam);
+		}
+		listeners.Clear();
+	}
 }
